Starting the program a second time while it is already open does nothing visible. The new process finds the single-instance mutex taken and quietly exits. A user who launches from a shortcut, with the first window minimised or hidden behind others, sees no reaction and may think the program failed to start, then try again or look for it in the task manager.

When a second launch is refused, the window of the instance that is already running should come to the front, restored if minimised. The refused process should then exit as it does today.

Main sets up the application data folder and the ini-backed CustomSection, applies the "-f" switch and enables visual styles. It then creates the named mutex "{B5221215-834E-41FF-99EB-0816BEA406BE}" with initial ownership. If aIsNewInstance comes back false, Main returns at once. Nothing tells the user why nothing appeared, and the running instance gets no signal at all. The single-instance guard works, but from the user's side it looks like a failed start.

The usual answer on Windows desktop applications is for the refused process to find the existing one and bring its main window forward. I want that to happen inside the existing `if (!aIsNewInstance)` branch, just before the `return`, so the exit path and the mutex logic stay exactly as they are. The only new behaviour is a side effect on the other process's window.

The code suggests other ways to do this. One is to show a MessageBox saying the program is already running. That tells the user something, but they still have to find the window themselves, and it adds a dialog on every double launch. Another is real inter-process signalling, such as a named pipe or a registered window message that the first instance listens for. That would let the second instance pass its arguments across, including "-f". But it needs listening code inside MainGui, which this task does not touch, and it is far more machinery than activating a window. Looking up the other process by name and using its MainWindowHandle needs only System.Diagnostics, System.Runtime.InteropServices and three user32 calls: IsIconic, ShowWindowAsync and SetForegroundWindow. All of this stays in Program.

The lookup goes through Process.GetProcessesByName with the current process's ProcessName, and skips the entry whose Id equals our own. The mutex is created without a "Global\" prefix, so it is per session. An instance in another user's terminal session therefore does not block us. That other instance would still appear in GetProcessesByName, though. So I also require process.SessionId to equal current.SessionId, so that we never try to activate a window we cannot reach. Processes without a main window (MainWindowHandle is IntPtr.Zero) are skipped. After the first successful activation the method returns.

Several cases fall back to today's behaviour of exiting silently. The first instance might still be building MainGui and have no handle yet. The executable might have been copied under another file name, so the process names differ. The window might be hidden entirely. Windows may also refuse SetForegroundWindow if our process has no foreground rights. That is probably rare, because a process the user just started normally holds them. None of these cases throws: the user32 calls just return false, and GetProcessesByName returns an empty array when nothing matches. If an argument such as "-f" comes with the refused launch, it still has no effect on the running instance. That is unchanged and stays out of scope.

As an example, take the first instance running and minimised, and a second start from a shortcut. Today the second process creates the mutex, gets aIsNewInstance false and returns, and the minimised window stays in the taskbar untouched. With the new lines, the second process finds the first by name and session. IsIconic reports true, so ShowWindowAsync runs with SW_RESTORE, which is 9, then SetForegroundWindow runs, and the process returns. The user sees the existing window restored and in front. If the first instance is open but behind another application, IsIconic is false, so only SetForegroundWindow is called and the window comes to the front at its current size.

Other changes follow from this. System.Diagnostics and System.Runtime.InteropServices have to be imported. The header comment currently says Main "runs MainGui, unless another instance already holds the named mutex", which would no longer describe everything that happens, so it gets a clause about bringing the running instance forward. The P/Invoke declarations and the helper are private to Program. The public members, instanceMutex and GetConfig, keep their names and behaviour.

A test for this has to be manual or an integration test, because it involves two real processes. Start one instance and minimise it, then start a second. The second process should exit, and the first window should be restored and in the foreground. Starting a second instance while the first is still loading should simply exit without an exception. A first launch should behave exactly as before, opening MainGui and never calling the activation code.

@@ -1,13 +1,15 @@
 /*
  * Starts the program: ensures a folder named after the GUI assembly exists under the all-users
  * application data folder, and loads its .ini file into the CustomSection that GetConfig returns.
- * It then applies command-line switches and runs MainGui, unless another instance already holds
- * the named mutex.
+ * It then applies command-line switches and runs MainGui. If another instance already holds the
+ * named mutex, the main window of that instance is brought to the front instead and this one exits.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 
 namespace VelriNex
@@ -19,6 +21,39 @@
         public static CustomSection GetConfig()
         {
             return customSection;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Brings the main window of an already running instance in the same session to the front.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id || process.SessionId != current.SessionId)
+                    continue;
+
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(handle))
+                    ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                return;
+            }
         }
 
         /// <summary>
@@ -58,7 +93,8 @@
             if (!aIsNewInstance)
             {
                 // An instance of the application is already running
-                // Exit this instance of the application
+                // Bring its window to the front and exit this instance of the application
+                ActivateRunningInstance();
                 return;
             }
 
